Undoing "Import Script" does not reliably give back the script that was there before. The old text goes through the formatter on its way back, so its indentation can come out changed, and redo formats the imported text again under whatever indent setting applies by then. An import that breaks off with an error while formatting also leaves the imported text in the script. Undo should restore the earlier text character for character, redo should restore exactly what the import produced, and an import that ends in an error should leave the script as it was.

The trouble starts in SetText, which serves both Undo and Redo. When it finds the code by its id, it hands the text to SetImportedText. That method is meant for fresh content from a file: it sets the raw text, looks up the editor options for the code's language, builds FormatOptions from WhiteSpaceIndent, and calls TryFormat. If that succeeds, the formatted text replaces the raw text. This is right for an import, but wrong for text that is being restored.

On undo, the text going in is what the user had before the import, captured from code.Text. Nobody asked for that text to be formatted. A user who imports the wrong file and undoes it at once expects the old script back, and gets the formatter's version of it instead. Any hand alignment or indentation that the formatter disagrees with is lost, and the stored undo text never reaches the user as it was.

Take a Python script whose text is "def f():\n\treturn 1", with WhiteSpaceIndent true for that language. The import stores this string as the undo text. Under the present lines, undo sets it, then calls TryFormat with IndentWithSpaces true. If the formatter turns the tab into four spaces, the script ends as "def f():\n    return 1". Under the new lines SetText only calls code.Text.Set with the stored string, so the tab comes back as it was.

Redo has a quieter form of the same fault. The action's redo text is the raw imported string, so redo has to format it again to get near the import's result. The indent setting is read at that moment, not at import time. If the user imports with WhiteSpaceIndent true, undoes, switches the setting to false and then redoes, the formatter gets IndentWithSpaces false and may produce different text from the import the user is redoing.

The two faults need to be mended together. If I only stop SetText from formatting, undo becomes exact but redo writes the raw file content, which is worse than today. So the action has to know the text that the import actually left in the code. That text exists only after formatting has run, while the action is constructed before it, because stack.With needs the action first.

I considered formatting the imported text up front and passing the finished string to the constructor. The code argues against it: TryFormat is called on the code itself, with options and an out string, and the comment in SetImportedText says the raw text must be set first so that it works on the imported content. Formatting up front would mean writing the script outside the action, restoring it, and then writing it again inside. That is extra change to the document for no gain.

Instead the action runs the import itself. A new Import method on Action calls SetImportedText with RedoText, then reads code.Text back and keeps the result in a field that Redo uses. Reading back, rather than returning the formatted string, covers both outcomes of TryFormat with one line: if the formatter declines, the raw text is what stays in the code, and that is what redo should write. It also matches how the undo text is captured, through the same string cast on code.Text.

The field starts as the redo text given to the constructor, so it is never null merely because Import has not run. Import is not an async method on purpose. SetImportedText does all its work before returning a completed task, so reading code.Text on the next line is safe. An exception still leaves the lambda synchronously, as it does now, which matters because how WithTextChange treats a faulted task compared with a thrown exception still has to be checked.

The third gap is in SetImportedText. The raw text is set before the options are looked up and before TryFormat is called. If either of those throws, the exception leaves the method with the script already replaced by unformatted file content. The user is probably told that the import failed, while the old script is gone from the editor. An error and a half-done import should not go together.

I remember the previous text at the top of SetImportedText, run the whole sequence in a try block, and on any exception set the previous text back and rethrow. Rethrowing with a bare throw keeps the exception and its trace as they are, so whatever handles it further out receives the same thing. A formatter that returns false is a different case and remains one: the unformatted import stays, as the existing comment says. For example, with "a = 1" in the script and "b = 2" in the file, a TryFormat that throws leaves "b = 2" today and will leave "a = 1".

Execute has grown deep, with the choice between stack and direct write nested inside the storage checks. As that part is being reworked anyway, I move the writing into its own ImportText method, so Execute chooses and reads the file and ImportText writes it. The call stays where the old block stood, after the characters are decoded, so the order of steps does not change. The direct path without a stack still goes through SetImportedText, so it gains the restore on error too.

Callers should need nothing. The command is registered with a parameterless constructor and the menu fetches it by type, and neither of those changes. SetText and SetImportedText keep their signatures, since a derived command could be using them. The meaning of SetText does shift, because it now writes its text as given, so its summary has to say so. The header comment should state the new guarantees as well.

One point I cannot settle from these lines is what the action stack does when the work passed to TryExecute throws. It probably does not record the action, but that has to be checked. If it does record it, undo is harmless, as it writes the text that is already there, while redo would write the raw import, because the kept text is only replaced after SetImportedText returns normally. That seems acceptable for such a corner.

A test should import a file into a script containing both tabs and odd spacing, undo, and compare the text character for character with the original. It should then flip the indent setting, redo, and compare with the text seen right after the import. A second case should make formatting throw and check that the earlier text is back, with and without an action stack. A third should have TryFormat return false and check that the raw text stays and that redo brings back that same raw text.

@@ -4,7 +4,8 @@
  * matching the script's language, decodes its characters, and writes them either inside the code's
  * action stack with an undoable Action or directly when no stack exists. The command is disabled
  * while the codes are running, and any exception in Execute is logged and shown as an error
- * message.
+ * message. An import that throws while writing puts the previous text back. Undo and redo write the
+ * exact texts from before and after the import and never format them again.
  */
 using System;
 using System.Threading;
@@ -63,17 +64,7 @@
           {
             var data = selected.Load().Data;
             var imported = StorageCharData.GetCharacters(data);
-            CodeActionStack stack = default;
-            if (m_editor.Actions.TryGetStack(code.Id, out stack))
-            {
-              // The current text becomes the undo text and the imported text the redo text of the
-              // action.
-              var undoText = (string)code.Text;
-              var action = new Action("Import Script", this, code.Id, undoText, imported);
-              using var with = stack.With(action);
-              await with.TryExecute(() => stack.WithTextChange(() => SetImportedText(code, imported)));
-            }
-            else await SetImportedText(code, imported);
+            await ImportText(code, imported);
           }
         }
       }
@@ -85,8 +76,8 @@
     }
 
     /// <summary>
-    /// Called by Undo and Redo; if no code with this id is found, nothing changes and a completed
-    /// task is returned.
+    /// Called by Undo and Redo; writes the text exactly as given, without formatting it. If no code
+    /// with this id is found, nothing changes. A completed task is returned in every case.
     /// </summary>
     protected Task SetText(Guid id, string text, string errorMsg, CancellationToken e)
     {
@@ -94,7 +85,8 @@
       {
         if(m_editor.Codes.TryFind(id, out Code code))
         {
-          return SetImportedText(code, text);
+          // This text was in the code before, so formatting it again could only alter it.
+          code.Text.Set(text);
         }
       }
       catch (Exception error)
@@ -107,14 +99,24 @@
 
     protected Task SetImportedText(Code code, string text)
     {
-      // The raw text is set first so TryFormat works on the imported content; if formatting fails,
-      // the unformatted text stays.
-      code.Text.Set(text);
-      var options = m_editor.Options.GetEditorOptions(code.Language.Id);
-      var formatOptions = new FormatOptions { IndentWithSpaces = options.WhiteSpaceIndent };
-      if (code.TryFormat(formatOptions, out string formatted))
+      var previous = (string)code.Text;
+      try
       {
-        code.Text.Set(formatted);
+        // The raw text is set first so TryFormat works on the imported content; if TryFormat
+        // returns false, the unformatted text stays.
+        code.Text.Set(text);
+        var options = m_editor.Options.GetEditorOptions(code.Language.Id);
+        var formatOptions = new FormatOptions { IndentWithSpaces = options.WhiteSpaceIndent };
+        if (code.TryFormat(formatOptions, out string formatted))
+        {
+          code.Text.Set(formatted);
+        }
+      }
+      catch
+      {
+        // An exception ends the import, so the script must not keep a half-imported text.
+        code.Text.Set(previous);
+        throw;
       }
       return Task.CompletedTask;
     }
@@ -124,17 +126,53 @@
       CanExecute = m_editor.Codes.IsRunning is false;
     }
 
+    /// <summary>
+    /// Writes the imported text into the code. With an action stack this is one undoable step;
+    /// without a stack the text is written directly.
+    /// </summary>
+    protected async Task ImportText(Code code, string imported)
+    {
+      if (m_editor.Actions.TryGetStack(code.Id, out CodeActionStack stack))
+      {
+        // The current text becomes the undo text. The action runs the import itself, so that it
+        // can keep the resulting text for Redo.
+        var undoText = (string)code.Text;
+        var action = new Action("Import Script", this, code.Id, undoText, imported);
+        using var with = stack.With(action);
+        await with.TryExecute(() => stack.WithTextChange(() => action.Import(code)));
+      }
+      else await SetImportedText(code, imported);
+    }
+
     protected override string GetErrorMessage() => "Error Importing Script";
 
     protected class Action : CodeTextAction<GHImportFromCommand>
     {
-      public Action(string title, GHImportFromCommand command, Guid id, string undoText, string redoText) : base(title, command, id, undoText, redoText) { }
+      // The text Redo writes: the raw imported text at first, and the text the import left in the
+      // code once Import has run.
+      string m_importedText;
+
+      public Action(string title, GHImportFromCommand command, Guid id, string undoText, string redoText) : base(title, command, id, undoText, redoText)
+      {
+        m_importedText = redoText;
+      }
+
+      /// <summary>
+      /// Runs the import on the code and keeps the resulting text for Redo.
+      /// </summary>
+      public Task Import(Code code)
+      {
+        // SetImportedText has finished writing when it returns, so the text can be read right away.
+        var import = m_command.SetImportedText(code, RedoText);
+        m_importedText = (string)code.Text;
+        return import;
+      }
 
       /// <summary>
       /// Undo and Redo find the code again by its id rather than holding a Code reference.
       /// </summary>
       public override Task Undo(CancellationToken token) => m_command.SetText(Id, UndoText, "Error undoing script import", token);
-      public override Task Redo(CancellationToken token) => m_command.SetText(Id, RedoText, "Error redoing script import", token);
+      public override Task Redo(CancellationToken token) => m_command.SetText(Id, m_importedText, "Error redoing script import", token);
     }
   }
 }
